Top loser rows spell the BSE token column name f_ZalvitroTtoken, while the most-active-by-volume bean spells it f_ZalvitroToken. Code shared by both classes cannot refer to this column by one name. The correctly spelled name should also work here, and the existing name must keep working.

The class exposes its column names as public static String fields. The BSE token column is held in f_ZalvitroTtoken, with the value "TLBSEToken". Its own doc comment says the spelling differs from f_ZalvitroToken in MostActiveByVolumeBean, so code shared by the two classes cannot use one name for both. Anything written against the correct spelling, such as TopLoserBean.f_ZalvitroToken, does not compile today. A caller has to special-case this one field.

Renaming the field would fix the spelling, but other code in the program probably already reads f_ZalvitroTtoken, so the old name has to stay. A second public static field holding "TLBSEToken" would also give the right spelling. But these fields are not readonly, and an assignment to one would leave the other stale. So I want a static property named f_ZalvitroToken whose getter returns f_ZalvitroTtoken and whose setter writes to it. Then both names always read the same value. Reads by the old name are unchanged, and callers can use either spelling. A property named with the f_ prefix breaks the usual style a little. It is still the name shared code expects, and that name is the whole point.

Today, TopLoserBean.f_ZalvitroTtoken gives "TLBSEToken" and TopLoserBean.f_ZalvitroToken is a compile error. With the change, both give "TLBSEToken". If something assigns "X" through either name, the other name then also reads "X". Reflection that lists only the fields does not see the property, so anything that enumerates fields still finds exactly the same set. NUMBER_OF_TOPLOSER_PARAMETERS stays at 31, because no column is added. The alias only names an existing column, and the comment on the count still holds. The doc comment on f_ZalvitroTtoken says shared code cannot use one name, and that is no longer true, so I reword it to point to the alias.

A test should check that both names return "TLBSEToken", and that after an assignment through one name the other reads the new value. The test should restore the original value afterwards.

@@ -18,9 +18,19 @@
         public static String f_NseToken = "TLNSEToken";
         /// <summary>
         /// The field name is spelled f_ZalvitroTtoken, not f_ZalvitroToken as in
-        /// MostActiveByVolumeBean, so code shared by the two classes cannot use one name for both.
+        /// MostActiveByVolumeBean; it is kept for existing callers. Code shared by the two classes
+        /// can use the correctly spelled f_ZalvitroToken below instead.
         /// </summary>
         public static String f_ZalvitroTtoken = "TLBSEToken";
+        /// <summary>
+        /// Correctly spelled alias of f_ZalvitroTtoken, matching the name in MostActiveByVolumeBean.
+        /// Reads and writes go through to f_ZalvitroTtoken, so both names always hold the same value.
+        /// </summary>
+        public static String f_ZalvitroToken
+        {
+            get { return f_ZalvitroTtoken; }
+            set { f_ZalvitroTtoken = value; }
+        }
         public static String f_InstrumentName = "TLInstrumentName";
         public static String f_Symbol = "TLSymbol";
         public static String f_Series = "TLSeries";
